The buff tests pack many rules into two long tests, each running as one chain on a single server. An assertion that fails early, say on halved damage, stops the run before healing, cooling, power-off and the sapper are checked, and every HP value depends on the steps before it. Please give each group of buff rules its own test with its own server and starting state, so that a failure points at the rule that broke and the others still report. No check may be lost or loosened. The two long test names may change to fit.

The test called EachKindOfBuffDoesItsWork starts one server, connects robots 1, 3 and 11, and then walks through invincibility, halved damage, raised damage, two single heals, regeneration, cooling, power-off and the sapper's self-heal. These are separate rules, but they share one method and one run of state. xUnit stops a fact at its first failed assertion, so the order of the steps decides how much I learn from a red result.

A concrete case shows the cost. Suppose buff 10 stops halving damage. Robot 1 is at 200 after the invincible step, the next hit costs 10 instead of 5, and HP reads 190 while the test waits for 195. The present test ends there and says nothing about heals, the cooling rate, power-off or the sapper. With a fact per group, the same fault fails only the damage fact. The heal fact starts again from 200 and still reaches its own values.

The chain also makes the numbers hard to read. The heal section expects 80 because ten hits follow 180, and 180 exists only because of the halved and raised hits before it. Anyone changing a damage step has to recompute the heal section, although the heals have nothing to do with damage buffs. From a fresh robot, twelve hits of 10 take 200 to 80, and the heals then give 130 and 170 as they do now.

One check is hidden in that chain, and I must not lose it. After buff 15 is removed, the ten hits that take 180 to 80 also prove that removal brings the cost back to 10. If buff 15 stayed active, ten hits at 15 would cost 150 and leave 30. If I simply moved those hits to a new server, nothing would cover the removal. So the damage fact ends with one more hit after the removal and expects 170. A buff that lingers would show 165 there, which fails under a name that says what went wrong.

The first long test has the same problem in a milder form. It adds and removes single buffs by GM command and by robot order, then fills the slots until a ninth buff overflows, then removes everything, and finally gives a buff to target 102 and clears one slot. The overflow part already starts from its own premise, five hits from 200 to 150, so it stands on a fresh server without new arithmetic. The part about target 102 needs only a server in battle and robot 1 connected.

I considered keeping the two methods and collecting failures, so that all assertions run before the test reports. That does not help here, because the steps share state: a wrong HP early on makes every later exact HP wrong too, and one fault would show up as many. Another idea is a theory with a row per buff, but the kinds are checked in different ways: exact HP, a cooling rate, a control command, a wait of several seconds. A row would need so many parameters that it would hide the rule it tests. Separate facts fit the code better.

I group by rule and not by buff number. Invincible, halved and raised damage belong together, since each is measured by the cost of one hit, and removing one before the next hit is part of what the values prove. The single heals and regeneration also stay together, because they all put HP back and the seven hits between them lead cleanly from 170 to 100. Cooling, power-off and the sapper share nothing with those or with each other, so each stands alone.

The HP wait is at present a local delegate tied to slot 0. Several facts need it, and the sapper sits in slot 2, so it becomes a static helper next to HasBuff that takes the inbox, the slot and the value. It keeps the important behaviour: it clears the inbox first and only then waits for a sync with exactly that HP, so an older sync cannot satisfy it. The overflow check at 150 and the sapper check at 450 do the same clear and wait by hand, so they can use it too. The other local delegate, hp, reads the current value without waiting, and none of the HP checks goes through it, so it can go together with the old one.

The waits for 460 and for power-on keep their longer limits of 8000 and 7000. They should not go through the helper, because it has no time argument and adding one for a single caller is not worth it. The 460 wait also has no clear before it today, and I leave that as it is: it follows directly on the 450 check, and before that point the robot has only been falling from full HP.

The power-off fact needs some care. It clears the robot's inbox, gives buff 18, and insists that the first control command is power-off. Today it runs long after battle start, whereas on its own it runs soon after the pause in Battle. That pause is there to let the server settle after the stage change, so it is probably enough, but a late control command from battle start would break the check. This is the one spot I want to watch over repeated runs.

Robot 11 is connected today without a comment. Robot 1 takes ordinary hits of 10 in the overflow section, so I do not expect the damage and heal facts to need it. I am less sure about the sapper, so robot 11 stays connected in that fact. Whether it can be dropped there is a separate question that still has to be checked.

The price is running time. Every new fact starts a server, connects its peers and goes through the battle stage. Two facts become eight, which means six more starts. The class belongs to the server collection, and xUnit does not run the tests of one collection in parallel, so the starts add up instead of overlapping. I think that is acceptable, because a failing run then tells me which rule is at fault without a debugging session.

The names should read as rules, in the style the class already has. The two old names no longer describe what is left under them: the first would still promise clearing, and the second would claim every kind of buff. I rename both. Anything that selects these tests by their old names, such as a filter in a build script, would need the new ones, and that is probably the only effect outside the class.

What the result must pin down is the same set of facts as before, each from a known start. Damage goes 200, 195, 180 and then 170 once no buff is left. Healing goes 80, 130, 170, 100, 110, 120. Cooling shows 1600 and returns to 800, power goes off and comes back, the sapper shows 450 and then 460. The overflow stays at 150, and clearing slot 0 leaves the buff in slot 7.

@@ -12,6 +12,14 @@
         return s.robotsSyncData[slot].buffSlot.buffArray.Any(b => b.buffId == buffId);
     }
 
+    // Clears the inbox and then waits for a sync showing the slot at exactly hp, so earlier syncs
+    // do not count.
+    private static bool HpIs(Inbox inbox, int slot, int hp)
+    {
+        inbox.Clear();
+        return inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => s.robotsSyncData[slot].curhp == hp);
+    }
+
     private static void Battle(FakeClient ui, Inbox inbox)
     {
         ui.Gm("-battle");
@@ -22,7 +30,7 @@
     }
 
     [Fact]
-    public void GmAndRobotOrdersAddRemoveAndClearBuffsInTheSlotsAndLights()
+    public void GmAndRobotOrdersAddAndRemoveBuffsInTheSlotsAndLights()
     {
         using var server = new ServerProcess();
         using var peers = new Peers();
@@ -45,6 +53,16 @@
         // satisfy the wait.
         inbox.Clear();
         Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => !HasBuff(s, 0, 10)));
+    }
+
+    [Fact]
+    public void ANinthBuffIsDroppedAndRemoveAllEmptiesTheSlots()
+    {
+        using var server = new ServerProcess();
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+        var (robot, _) = peers.Robot(1);
+        Battle(ui, inbox);
 
         // Five hits of 10 take robot 1 from 200 to 150. The eight buff-14 commands that follow
         // fill its slots.
@@ -55,13 +73,23 @@
         ui.Gm("-addbuff 1 1");                       // a ninth buff finds no slot and does not heal
         Assert.True(server.WaitLog("BUFF过多,BUFF槽溢出"));
         Thread.Sleep(300);
-        inbox.Clear();
         // HP still at 150 shows that the overflowing heal buff 1 was dropped rather than adding
         // its 50.
-        Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => s.robotsSyncData[0].curhp == 150));
+        Assert.True(HpIs(inbox, 0, 150));
         robot.Send(ProtoDef.OrderServerReq, new order_server_event_t { orderServerType = (byte)OrderServerType.RemoveAllBuff });
         inbox.Clear();
         Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => !HasBuff(s, 0, 14)));
+    }
+
+    [Fact]
+    public void AGroupTargetFillsItsSlotsAndClearEmptiesOnlyOne()
+    {
+        using var server = new ServerProcess();
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+        peers.Robot(1);
+        Battle(ui, inbox);
+
         ui.Gm("-addbuff 102 14");
         // The asserts expect target 102 to put buff 14 in slots 0 and 7 but not in slot 8. After
         // that, -clearbuff 1 must empty slot 0 while slot 7 keeps its buff.
@@ -72,54 +100,72 @@
     }
 
     [Fact]
-    public void EachKindOfBuffDoesItsWork()
-    {
-        using var server = new ServerProcess();
-        using var peers = new Peers();
-        var (ui, inbox) = peers.Client(UserID.ServerUI);
-        var (robot, robotInbox) = peers.Robot(1);
-        var (sapper, _) = peers.Robot(3);
-        peers.Robot(11);
-        Battle(ui, inbox);
-        Func<int> hp = () => inbox.WaitFor<ServerSync>(ProtoDef.ServerSyncAck, null, 0) is ServerSync s ? s.robotsSyncData[0].curhp : -1;
-        // Clears the inbox and then waits for a sync showing slot 0 at exactly v, so earlier syncs
-        // do not count.
-        Func<int, bool> hpIs = v => { inbox.Clear(); return inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => s.robotsSyncData[0].curhp == v); };
+    public void DamageBuffsStopHalveAndRaiseTheCostOfAHit()
+    {
+        using var server = new ServerProcess();
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+        var (robot, _) = peers.Robot(1);
+        Battle(ui, inbox);
 
         ui.Gm("-addbuff 1 20");                      // invincible: no damage
         Thread.Sleep(200);
         robot.Hit(1, 0);
         Thread.Sleep(300);
-        Assert.True(hpIs(200));
+        Assert.True(HpIs(inbox, 0, 200));
         ui.Gm("-rmbuff 1 20");
         ui.Gm("-addbuff 1 10");                      // damage reduced by half
         Thread.Sleep(200);
         robot.Hit(1, 0);
         // A base hit costs 10. Halved, it costs 5 (200 to 195); raised by half, it costs 15 (195
         // to 180).
-        Assert.True(hpIs(195));
+        Assert.True(HpIs(inbox, 0, 195));
         ui.Gm("-rmbuff 1 10");
         ui.Gm("-addbuff 1 15");                      // damage taken up by half
         Thread.Sleep(200);
         robot.Hit(1, 0);
-        Assert.True(hpIs(180));
+        Assert.True(HpIs(inbox, 0, 180));
         ui.Gm("-rmbuff 1 15");
         Thread.Sleep(200);
-        for (int i = 0; i < 10; i++) robot.Hit(1, 0);
-        // Ten base hits take 180 to 80, which leaves room for the heals below: +50 to 130, then 20
-        // % of 200 (+40) to 170.
-        Assert.True(hpIs(80));
+        robot.Hit(1, 0);
+        // With no buff left, a hit costs the base 10 again.
+        Assert.True(HpIs(inbox, 0, 170));
+    }
+
+    [Fact]
+    public void HealBuffsGiveHpOnceOrEverySecond()
+    {
+        using var server = new ServerProcess();
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+        var (robot, _) = peers.Robot(1);
+        Battle(ui, inbox);
+
+        for (int i = 0; i < 12; i++) robot.Hit(1, 0);
+        // Twelve base hits take 200 to 80, which leaves room for the heals below: +50 to 130, then
+        // 20 % of 200 (+40) to 170.
+        Assert.True(HpIs(inbox, 0, 80));
         ui.Gm("-addbuff 1 1");                       // heal 50 once
-        Assert.True(hpIs(130));
+        Assert.True(HpIs(inbox, 0, 130));
         ui.Gm("-addbuff 1 3");                       // heal 20 % of 200 once
-        Assert.True(hpIs(170));
+        Assert.True(HpIs(inbox, 0, 170));
         for (int i = 0; i < 7; i++) robot.Hit(1, 0);
         // Seven hits take 170 to 100. The regeneration buff must then show 110 and 120 on later
         // syncs.
-        Assert.True(hpIs(100));
+        Assert.True(HpIs(inbox, 0, 100));
         ui.Gm("-addbuff 1 6");                       // 10 HP every second
-        Assert.True(hpIs(110));
-        Assert.True(hpIs(120));
+        Assert.True(HpIs(inbox, 0, 110));
+        Assert.True(HpIs(inbox, 0, 120));
+    }
+
+    [Fact]
+    public void TheCoolingBuffDoublesTheRateUntilItIsRemoved()
+    {
+        using var server = new ServerProcess();
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+        peers.Robot(1);
+        Battle(ui, inbox);
 
         ui.Gm("-addbuff 1 17");                      // cooling twice as fast
         // The small-heat cooling rate doubles from 800 to 1600, and goes back to 800 once the buff
@@ -128,6 +174,16 @@
         ui.Gm("-rmbuff 1 17");
         inbox.Clear();
         Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => s.robotsSyncData[0].curSmallHeatEnergyCoolRate == 800));
+    }
+
+    [Fact]
+    public void ThePowerOffBuffCutsThePowerAndGivesItBack()
+    {
+        using var server = new ServerProcess();
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+        var (_, robotInbox) = peers.Robot(1);
+        Battle(ui, inbox);
 
         robotInbox.Clear();
         ui.Gm("-addbuff 1 18");                      // power off, on again after 5 s
@@ -136,12 +192,22 @@
         var off = robotInbox.WaitFor<CONTROL_CMD_T>(ProtoDef.RobotControlAck);
         Assert.Equal((ushort)UtilityDefine.ControlState.powerOff, off.opt_code);
         Assert.True(robotInbox.Has<CONTROL_CMD_T>(ProtoDef.RobotControlAck, c => c.opt_code == (ushort)UtilityDefine.ControlState.powerOn, 7000));
+    }
+
+    [Fact]
+    public void TheSapperHealsItselfAfterItsLastHit()
+    {
+        using var server = new ServerProcess();
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+        var (sapper, _) = peers.Robot(3);
+        peers.Robot(11);
+        Battle(ui, inbox);
 
         for (int i = 0; i < 5; i++) sapper.Hit(1, 0);  // the sapper heals itself 5 s after its last hit
-        inbox.Clear();
         // Robot 3 sits in slot 2. Five hits take it to 450, and its self-heal must show 460 within
         // 8 s.
-        Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => s.robotsSyncData[2].curhp == 450));
+        Assert.True(HpIs(inbox, 2, 450));
         Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, s => s.robotsSyncData[2].curhp == 460, 8000));
     }
 
